Every way of adding an entry to a secret repeats the same setup by hand: wiring the reorder and delete callbacks and picking the next sequence number. A new line type could easily miss one of these. Make that setup live in one place, with unchanged behaviour.

Today NovaLinhaArquivo, NovaLinhaImagem, NovaLinhaTexto and NovaLinhaAudio each build a SegredoLinhaModel with an object initializer. Each initializer repeats the same three assignments: ReorderList = ReorderList, SelfDelete = SelfDelete and Sequencia = GetLastSequence(). Each method then adds the model to SegredosLinha. Only the content fields differ: FileArray, UrlDownload and LocalPath for files, ImageUrl and FileArray for images, Mensagem for text, AudioPath and FileArray for audio. If someone adds another kind of line and forgets one of those assignments, the line cannot renumber or delete itself, or it gets a default sequence of 0. Nothing in the code would catch that.

I want one private method that takes a model already filled with its content. It sets the two callbacks and the sequence, then appends the model. Each NovaLinha method keeps only the part that is really its own. I am not folding the MsgEntry reset and AutoScroll into this method. The file path does neither of those today, and pulling them in would need a flag or would change behaviour. The shared method stops at the wiring that all four paths have in common.

Order matters in case the model's setters react to each other. The initializer assigns the content fields first, then ReorderList, SelfDelete and Sequencia, in that order. The new method sees the content already set by the caller's initializer and assigns the callbacks and Sequencia in that same order. GetLastSequence still runs before Add, so it still sees the list without the new line.

For example, with an empty SegredosLinha, a picked file produces a line with Sequencia 1 and both callbacks set, before and after. With lines at sequences 1 and 2, NovaLinhaTexto("oi") produces a line with Mensagem "oi" and Sequencia 3, then clears MsgEntry and scrolls, exactly as now. A test could add one line of each kind and check that each has non-null ReorderList and SelfDelete and consecutive Sequencia values.

@@ -187,7 +187,19 @@
 
         void NovaLinhaArquivo(string fileName, byte[] dataArray)
         {
-            SegredosLinha.Add(new SegredoLinhaModel() { FileArray = dataArray, UrlDownload = fileName, LocalPath = fileName, ReorderList = ReorderList, SelfDelete = SelfDelete, Sequencia = GetLastSequence() });
+            AdicionarLinha(new SegredoLinhaModel() { FileArray = dataArray, UrlDownload = fileName, LocalPath = fileName });
+        }
+
+        /// <summary>
+        /// Wires the ReorderList and SelfDelete callbacks, gives the line the next Sequencia and
+        /// appends it; callers set only the content of the line.
+        /// </summary>
+        void AdicionarLinha(SegredoLinhaModel linha)
+        {
+            linha.ReorderList = ReorderList;
+            linha.SelfDelete = SelfDelete;
+            linha.Sequencia = GetLastSequence();
+            SegredosLinha.Add(linha);
         }
 
         /// <summary>
@@ -384,7 +396,7 @@
 
         void NovaLinhaImagem(string path, byte[] fileArray)
         {
-            SegredosLinha.Add(new SegredoLinhaModel() { ImageUrl = path, FileArray = fileArray, ReorderList = ReorderList, SelfDelete = SelfDelete, Sequencia = GetLastSequence() });
+            AdicionarLinha(new SegredoLinhaModel() { ImageUrl = path, FileArray = fileArray });
             MsgEntry = "";
             OnPropertyChanged("MsgEntry");
             AutoScroll();
@@ -402,7 +414,7 @@
                 msg = MsgEntry;
             }
 
-            SegredosLinha.Add(new SegredoLinhaModel() { Mensagem = msg, ReorderList = ReorderList, SelfDelete = SelfDelete, Sequencia = GetLastSequence() });
+            AdicionarLinha(new SegredoLinhaModel() { Mensagem = msg });
             MsgEntry = "";
             OnPropertyChanged("MsgEntry");
             AutoScroll();
@@ -411,7 +423,7 @@
 
         public void NovaLinhaAudio(string file, byte[] fileArray)
         {
-            SegredosLinha.Add(new SegredoLinhaModel() { AudioPath = file, FileArray = fileArray, ReorderList = ReorderList, SelfDelete = SelfDelete, Sequencia = GetLastSequence() });
+            AdicionarLinha(new SegredoLinhaModel() { AudioPath = file, FileArray = fileArray });
 
 
             MsgEntry = "";
